A two-pick linear dimension whose definition reports an invalid alignment direction gives the invalid geometry result on the normal and view calculations. The calculation with remapped references skips that check and still builds geometry, so the same dimension can be invalid in one place and drawn in another. All geometry calculations should reject an invalid alignment direction alike.

The cause is two layers of private builders with long positional lists of per-side arguments. Rework that part so each pick's data travels together and the validity rule exists once. Valid dimensions, side flag values and public signatures must not change.

The header comment says that the cached path, the view path and the remap path all end in one internal builder. That is true, but they do not arrive there under the same conditions. The cached and view paths go through an intermediate CreateGeometryData overload, which tests Definition.HasValidAlignmentDirection and returns InvalidDimensionData.Instance when the test fails. The remap path calls CreateGeometryDataInternal directly, and the internal builder contains no such test.

The consequence is easy to follow with values. Take a definition where HasValidAlignmentDirection is false, and two items that both remap successfully. Today the cached path returns InvalidDimensionData.Instance. The remap path passes item0 and item1 with identity matrices to the internal builder, which goes on to call CreatePlanarMainLinearDimensionGeometry. One dimension therefore gets two different answers, depending only on which calculation was asked for.

What the helper returns for such a call has to be checked in the helper itself. It may fail on its own, or it may produce something that looks like a usable dimension. Either way the definition has already said that its direction is not valid, and this class honours that on two of its three paths. The third path should not depend on the helper noticing.

The smallest fix would be to copy the two-line check into the remap path. I do not want that, because the gap comes from where the check sits. It belongs to a forwarding layer that one path has no reason to use, so any further path could miss it in the same way. If the check moves into the builder that every path must call, no path can go around it.

Once the check moves, the intermediate overload has nothing left to do except cast the two items and forward the rest. It takes ten parameters and the internal builder takes thirteen, most of them in pairs: two transforms, two views, two trim flags and two bits. Four of the internal builder's parameters are bools of the same kind next to another bool, forcePaperSpace. Swapping the two sides in such a call compiles without complaint, so I want to remove the long lists together with the layer.

I therefore describe each pick with a small private readonly struct, PickedSide, that holds the item, its transform, its view, its trim flag and its side flag. The internal builder then takes two PickedSide values and the plane. The struct is nested and private, because nothing outside this class needs it. It has get-only properties, so a side cannot be half changed after it is built.

The side flag deserves its own care, because it is the value that must always belong to the right pick. All three paths pass this.BitOne and this.BitTwo today, so no caller has a real choice there. I let CreateFirstSide read BitOne and CreateSecondSide read BitTwo, and the paths no longer mention the flags at all. The alignment direction and ForcePaperSpace are likewise the dimension's own values on every path, so the builder reads them itself.

The getters of BitOne and BitTwo carry the same logic twice, and only the reversal property differs. I move that logic into ApplyLineReversal, which receives the stored flag and says which line to look at. The odd part has to survive: HelpPoints is read and discarded before the reversal flag is checked. The existing comment states that order as deliberate, so the shared method keeps both the read and the comment.

The flag results stay as they are. If Definition.BitOne is true and the proxy reports LineOneReversed as true, the getter returns false now and returns false afterwards. If Definition.BitTwo is true and LineTwoReversed is false, the getter returns true in both versions. When SuperSketchDimensionProxy is not a DistanceDimensionProxy, the stored value comes back unchanged, as it does now.

The setters still write the raw value to the definition. This means that a value set while the line is reversed reads back inverted, which one may find surprising. Changing it would alter what ends up in the definition, and some code probably relies on storing the raw flag. It is a separate question from the missing validity check, so I leave it alone.

A few smaller behaviours need to carry over. An item that is not bounded geometry reaches the builder as null on the cached and view paths, so both keep the same "as IDerivedBoundedGeometry" cast. The cached path still requires a plane before anything else and uses Matrix.Identity, no view and no trimming. The view path still applies TryApplyViewAnnotationFrameTransforms before the transforms are captured. That order matters, because PickedSide receives the matrices as they stand when it is created.

With the check in the builder, the remap path copies both items before it learns that the direction is invalid. That is wasted work in an unusual case, but the result is the same invalid instance whether a copy fails or the direction is rejected. An extra early check would bring back the second copy of the rule that I am trying to avoid. For a valid direction the helper still receives the same values in the same argument positions, including true for horizontal text, false for vertical and null otherwise.

Nothing changes for the rest of the program at compile time, since every signature I touch is private. The definition constructs this class with a context and itself, the drag command reads AlignmentDirection, and the QIF writer tests for the type and casts to it; none of that is affected. What a caller can notice is the remap result for an invalid direction. Code that asks for remapped geometry must already cope with the invalid instance, because a failed copy returns it today.

A test should pin the new rule first: with HasValidAlignmentDirection false and both items remappable, the remap calculation returns InvalidDimensionData.Instance, as the cached and view calculations do. With a valid direction, it should compare remapped geometry before and after for horizontal, vertical and free alignment. It should also use different transforms, trim flags and side flags for the two picks, because symmetric inputs would hide a swapped side. Finally, the four combinations of stored flag and reversal are worth checking for both BitOne and BitTwo.

@@ -1,7 +1,8 @@
 /*
  * Builds and evaluates a linear dimension between two picked items, measured horizontally,
  * vertically or as a free distance according to the definition's alignment direction. The cached
- * path, the view path and the remap path all end in a single internal builder that calls
+ * path, the view path and the remap path each describe the two picks as PickedSide values and end
+ * in a single internal builder, which rejects an invalid alignment direction and calls
  * DimensionCreationHelper.CreatePlanarMainLinearDimensionGeometry. Only the result with identity
  * transforms is kept in dimGeometry, which Update clears. The side flags BitOne and BitTwo come
  * from the definition and are flipped when the sketch proxy reports a reversed line; every
@@ -189,20 +190,7 @@
 		/// </summary>
 		public bool BitOne
 		{
-			get
-			{
-				bool flipSides = Definition.BitOne;
-				if (this.SuperSketchDimensionProxy is DistanceDimensionProxy dp)
-				{
-					// HelpPoints is read and its value discarded, so its getter runs before the
-					// reversal flag is checked.
-					_ = dp.HelpPoints;
-					if (dp.LineOneReversed)
-						flipSides = !flipSides;
-				}
-
-				return flipSides;
-			}
+			get { return ApplyLineReversal(Definition.BitOne, isFirstSide: true); }
 			set { Definition.BitOne = value; }
 		}
 
@@ -211,19 +199,25 @@
 		/// </summary>
 		public bool BitTwo
 		{
-			get
-			{
-				bool flipSides = Definition.BitTwo;
-				if (this.SuperSketchDimensionProxy is DistanceDimensionProxy dp)
-				{
-					_ = dp.HelpPoints;
-					if (dp.LineTwoReversed)
-						flipSides = !flipSides;
-				}
-
-				return flipSides;
-			}
+			get { return ApplyLineReversal(Definition.BitTwo, isFirstSide: false); }
 			set { Definition.BitTwo = value; }
+		}
+
+		/// <summary>
+		/// Inverts a stored side flag when the sketch proxy reports the line of that side as
+		/// reversed. Without a distance proxy the stored flag is returned unchanged.
+		/// </summary>
+		private bool ApplyLineReversal(bool storedFlag, bool isFirstSide)
+		{
+			if (!(this.SuperSketchDimensionProxy is DistanceDimensionProxy dp))
+				return storedFlag;
+
+			// HelpPoints is read and its value discarded, so its getter runs before the
+			// reversal flag is checked.
+			_ = dp.HelpPoints;
+
+			bool isReversed = isFirstSide ? dp.LineOneReversed : dp.LineTwoReversed;
+			return isReversed ? !storedFlag : storedFlag;
 		}
 
 		public bool IsPlanar
@@ -254,6 +248,43 @@
 		}
 
 		/// <summary>
+		/// Everything the internal builder needs to know about one of the two picks. Item is null
+		/// when the picked item is not bounded geometry, and View is null outside the view path.
+		/// </summary>
+		private readonly struct PickedSide
+		{
+			public PickedSide(IDerivedBoundedGeometry item, Matrix transform, IAnnotationView view, bool trimReference, bool sideFlag)
+			{
+				Item = item;
+				Transform = transform;
+				View = view;
+				TrimReference = trimReference;
+				SideFlag = sideFlag;
+			}
+
+			public IDerivedBoundedGeometry Item { get; }
+			public Matrix Transform { get; }
+			public IAnnotationView View { get; }
+			public bool TrimReference { get; }
+			public bool SideFlag { get; }
+		}
+
+		/// <summary>
+		/// Describes the first pick; its side flag is always the adjusted BitOne.
+		/// </summary>
+		private PickedSide CreateFirstSide(IDerivedBoundedGeometry item, Matrix transform, IAnnotationView view, bool trimReference)
+		{
+			return new PickedSide(item, transform, view, trimReference, this.BitOne);
+		}
+		/// <summary>
+		/// Describes the second pick; its side flag is always the adjusted BitTwo.
+		/// </summary>
+		private PickedSide CreateSecondSide(IDerivedBoundedGeometry item, Matrix transform, IAnnotationView view, bool trimReference)
+		{
+			return new PickedSide(item, transform, view, trimReference, this.BitTwo);
+		}
+
+		/// <summary>
 		/// Holds the geometry with identity transforms; filled lazily by Geometry and reset by
 		/// Update.
 		/// </summary>
@@ -290,7 +321,10 @@
 			Matrix transform1 = m1 * AnnotationViewHelper.GetTransform(view1);
 
 			TryApplyViewAnnotationFrameTransforms(ref transform0, ref transform1);
-			return CreateGeometryData(view0, view1, transform0, transform1, trimFirstReference, trimSecondReference, plane, ForcePaperSpace, this.BitOne, this.BitTwo);
+
+			PickedSide first = CreateFirstSide(ItemOne as IDerivedBoundedGeometry, transform0, view0, trimFirstReference);
+			PickedSide second = CreateSecondSide(ItemTwo as IDerivedBoundedGeometry, transform1, view1, trimSecondReference);
+			return CreateGeometryDataInternal(first, second, plane);
 		}
 
 		private ILinearDimensionGeometry CreateGeometryData()
@@ -298,19 +332,9 @@
 			if (!TryGetPlane(out var plane))
 				return InvalidDimensionData.Instance;
 
-			return CreateGeometryData(null, null, Matrix.Identity, Matrix.Identity, false, false, plane, ForcePaperSpace, this.BitOne, this.BitTwo);
-		}
-		/// <summary>
-		/// Shared by the cached and view paths. An item that is not bounded geometry reaches the
-		/// internal builder as null.
-		/// </summary>
-		private ILinearDimensionGeometry CreateGeometryData(IAnnotationView view0, IAnnotationView view1, Matrix side0Transform, Matrix side1Transform, bool trimFirstReference, bool trimSecondReference, IPlane plane, bool forcePaperSpace, bool bit1, bool bit2)
-		{
-			if (!Definition.HasValidAlignmentDirection)
-				return InvalidDimensionData.Instance;
-
-			return CreateGeometryDataInternal(ItemOne as IDerivedBoundedGeometry, ItemTwo as IDerivedBoundedGeometry, side0Transform, side1Transform, view0, view1,
-			AlignmentDirection, trimFirstReference, trimSecondReference, plane, forcePaperSpace, bit1, bit2);
+			PickedSide first = CreateFirstSide(ItemOne as IDerivedBoundedGeometry, Matrix.Identity, null, false);
+			PickedSide second = CreateSecondSide(ItemTwo as IDerivedBoundedGeometry, Matrix.Identity, null, false);
+			return CreateGeometryDataInternal(first, second, plane);
 		}
 		/// <summary>
 		/// Both items must yield remapped copies; if either one fails, the result is the invalid
@@ -326,27 +350,35 @@
 			if (!DerivedGeometryHelper.TryCreateRemappedCopy<IDerivedBoundedGeometry>(ItemTwo as IDerivedBoundedGeometry, Context, Context, RemapReferences, out var item1))
 				return InvalidDimensionData.Instance;
 
-			return CreateGeometryDataInternal(item0, item1, Matrix.Identity, Matrix.Identity, null, null, AlignmentDirection, false, false, plane, ForcePaperSpace, this.BitOne, this.BitTwo);
-		}
-		/// <summary>
+			PickedSide first = CreateFirstSide(item0, Matrix.Identity, null, false);
+			PickedSide second = CreateSecondSide(item1, Matrix.Identity, null, false);
+			return CreateGeometryDataInternal(first, second, plane);
+		}
+		/// <summary>
+		/// Every geometry path ends here, so an invalid alignment direction gives the invalid
+		/// instance for all of them.
 		/// Horizontal requests straight text alignment (true) and vertical requests false; any
 		/// other direction passes null. The helper's linearCurves output is not used further.
 		/// </summary>
-		private ILinearDimensionGeometry CreateGeometryDataInternal(IDerivedBoundedGeometry item0, IDerivedBoundedGeometry item1, Matrix transform0, Matrix transform1, IAnnotationView view0, IAnnotationView view1, AlignmentDirection alignment, bool trimFirstReference, bool trimSecondReference, IPlane plane, bool forcePaperSpace, bool bit1, bool bit2)
-		{
+		private ILinearDimensionGeometry CreateGeometryDataInternal(PickedSide first, PickedSide second, IPlane plane)
+		{
+			if (!Definition.HasValidAlignmentDirection)
+				return InvalidDimensionData.Instance;
+
+			AlignmentDirection alignment = this.AlignmentDirection;
 			bool? alignTextStraight = null;
 			if (alignment == AlignmentDirection.Horizontal)
 				alignTextStraight = true;
 			if (alignment == AlignmentDirection.Vertical)
 				alignTextStraight = false;
 
-			var cornerNormal = DimensionCreationHelper.CreatePlanarMainLinearDimensionGeometry(item0, item1,
-					transform0, transform1, view0, view1, 
-					trimFirstReference: trimFirstReference, trimSecondReference: trimSecondReference,
+			var cornerNormal = DimensionCreationHelper.CreatePlanarMainLinearDimensionGeometry(first.Item, second.Item,
+					first.Transform, second.Transform, first.View, second.View,
+					trimFirstReference: first.TrimReference, trimSecondReference: second.TrimReference,
 					plane, alignTextStraight, null, 
 					Context, this.CreatedInVersion,
-					forcePaperSpace,
-					bit1, bit2, out var linearCurves);
+					ForcePaperSpace,
+					first.SideFlag, second.SideFlag, out var linearCurves);
 
 			return cornerNormal;
 		}
